Anyone who only needs to know whether differently tagged segments cross at all, or who wants just a few crossings, has to wait for the whole sweep and receive every crossing it finds. On large inputs that is wasted exact arithmetic once the question is answered. Let callers set an upper bound on how many crossings are returned, with the sweep ending as soon as it is reached, and give them a plain yes-or-no query. The bound must hold exactly, and a bound below one should be rejected. Existing calls must keep returning what they return today.

The sweep has exactly one way to finish today. Its loop runs while there are endpoint events left or the intersection queue is not empty, and only then does the method return intersections.Count. Nothing in that condition looks at the result list, so a caller who is satisfied by the first crossing still pays for every remaining event. The signature offers no way to say otherwise: it takes the segments, the out list and a progress callback that returns nothing.

The information needed to stop early is already there. A crossing is put in the list when its event is scheduled, not when the sweep later reaches the point, and the comment beside list.Add says so. The list is therefore up to date after each neighbour test, and the loop can compare its count with a bound before it starts another pass. No extra state has to be carried through the sweep.

I prefer a numeric bound to a callback that can cancel. Changing the return type of ProgressCallback would break every method already passed as one, and it is called on a coarse schedule tied to progress, not to results. A second delegate invoked per crossing would be more flexible, but it would let outside code run in the middle of a status update. A count answers both needs, a yes-or-no question and a handful of samples, with one comparison.

The existing three-argument method has to stay as it is for callers. The tests call it with null for the callback and read the count it returns, so I keep that signature and let it forward to a four-argument overload with int.MaxValue. An optional parameter would be shorter, but it would change the compiled signature and the method's conversion to a delegate. The overload avoids both, and with four arguments against three there is no ambiguity for a null callback.

With int.MaxValue the new loop condition cannot end a sweep that runs to completion today, because a List cannot hold that many elements. The unbounded path thus keeps the same passes, the same recorded points and the same order. The cost is one integer comparison per pass and another at the second neighbour test, which is negligible beside the rational arithmetic.

Checking only at the top of the loop is not enough for an exact bound. A pass can test two new neighbour pairs, and each test may add a crossing. Take (0,2)-(10,2) and (0,-2)-(10,8), both tagged 1, and (1,0)-(10,3) tagged 2. When the third segment starts at (1,0) it lies between the other two and meets both of them ahead: the first at (7,2), the second at (2.5,0.5). Both are recorded in that single pass.

For that input the present method returns 2. With a bound of 1 and only the loop condition changed, the result would still be 2, which breaks the promise. So the second neighbour test also has to be skipped once the bound is met, and then the result is 1. Each test adds at most one crossing, so these two checks together are sufficient. I want that fact written next to list.Add, since anyone who later records more than one per call would silently break the bound.

Skipping the second test leaves that pair without its event, which would be wrong if the sweep went on. It does not go on: the count never falls, so the loop condition is false as soon as the pass ends. The remaining bookkeeping of that pass still runs harmlessly on structures that are about to be discarded. That is simpler than jumping out from the middle of the body.

The same input shows a point the documentation must make clear. The single crossing returned is (7,2), although (2.5,0.5) lies further left, because the pair with the segment on one side is tested before the pair on the other. A bounded result is whatever is discovered first, not the leftmost crossings. Promising sweep order would mean recording at processing time instead, and that would change the order existing callers receive.

A longer case shows the saving. Let (0,0)-(10,0) have tag 1 and let (1,-1)-(2,1), (4,-1)-(5,1) and (7,-1)-(8,1) have tag 2. Today all endpoints are visited and three crossings come back. With a bound of 1, the crossing at (1.5,0) is recorded when the sweep is at (1,-1), and the loop ends there, so the events at 4 and 7 are never touched. With a bound of 2 it ends after the pass at (4,-1). Input preparation still happens in full, so the saving is in the sweep alone, and inputs without any crossing gain nothing.

A bound of zero or less has no useful meaning: zero would do the preparation and return nothing, which looks exactly like an input without crossings. I reject it with an ArgumentOutOfRangeException before any other work, so the mistake shows even for an empty segment list. Only the new overload can throw it, as the old signature always passes a valid value. For the yes-or-no question I add HasAnyIntersection, which asks for one crossing and compares the count with zero; without it, callers would have to declare a list they never read.

Tests should pin the exact bound with the three-segment input above: 2 without a bound, 1 with a bound of 1, and 2 with a bound of 5. The four-segment input should give 3 unbounded and 2 when two are allowed, with the bounded list equal to the start of the full one. HasAnyIntersection should be true for both, and false when all segments share a tag, since only differing tags are recorded. A bound of 0 should throw, and the existing three-argument tests should pass untouched.

@@ -8,6 +8,8 @@
  * records a crossing when their tags differ, and queues the meeting point as an event whose
  * payload is the first entry of the pair. Pending events of pairs that stop being neighbours are
  * parked in a table keyed by the pair, so they are attached again instead of being queued twice.
+ * A caller may limit the number of crossings; the sweep then ends as soon as that many have been
+ * recorded, and the remaining events are never visited.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +261,33 @@
         /// </summary>
         public static Int64 CalculateAllIntersections(List<TaggedBigRatLineSegment2d<int>> lineSegments, out List<TaggedBigRatIntersection2d> intersections, ProgressCallback cb)
         {
+            // A list can never hold int.MaxValue entries, so this runs the sweep to its end.
+            return CalculateAllIntersections(lineSegments, out intersections, cb, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like the overload without a limit, but ends the sweep as soon as maxIntersections
+        /// crossings have been recorded, so the list never holds more than that.
+        /// </summary>
+        /// <remarks>
+        /// Crossings are recorded when two segments become neighbours, not when the sweep reaches
+        /// their meeting point. A limited result therefore holds the crossings discovered first,
+        /// which need not be the leftmost ones. It is always a prefix of the unlimited result.
+        /// </remarks>
+        /// <param name="lineSegments">The tagged segments to intersect.</param>
+        /// <param name="intersections">The recorded crossings, in order of discovery.</param>
+        /// <param name="cb">Progress callback, or null.</param>
+        /// <param name="maxIntersections">The largest number of crossings wanted, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxIntersections is below 1.</exception>
+        public static Int64 CalculateAllIntersections(List<TaggedBigRatLineSegment2d<int>> lineSegments, out List<TaggedBigRatIntersection2d> intersections, ProgressCallback cb, int maxIntersections)
+        {
+            // A limit of 0 would look the same as an input without crossings, so it is refused.
+            if (maxIntersections < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIntersections), maxIntersections,
+                    "At least one intersection must be allowed.");
+            }
+
             EventComparer comp = new EventComparer();
             intersections = new List<TaggedBigRatIntersection2d>();
             LineStatusTree LSS;                   /* Status Structure */
@@ -436,7 +465,9 @@
             int currentTimeQueueEvent = 0;
             // Each pass handles one point: the smaller of the next endpoint event and the smallest
             // queued intersection, or both together when they are equal.
-            while ((currentTimeQueueEvent < numevents) || (!EQdata_struc.IsEmpty()))
+            // No further pass is started once the wanted number of crossings is recorded.
+            while ((intersections.Count < maxIntersections) &&
+                ((currentTimeQueueEvent < numevents) || (!EQdata_struc.IsEmpty())))
             {
                 currentSegmentsToInsert = null;
                 // Null when the queue is empty.
@@ -675,10 +706,12 @@
                         skippedSegments, ref intersections);
 
                     // Second pair: the top entry below before_before together with before_before;
-                    // skipped when that entry is temp, meaning nothing lies between them.
+                    // skipped when that entry is temp, meaning nothing lies between them. It is
+                    // also skipped when the first pair has just reached the limit: the loop ends
+                    // after this pass, so the event missing for this pair is never needed.
                     before = LSS.Pred(before_before);
 
-                    if (before != temp)
+                    if (before != temp && intersections.Count < maxIntersections)
                     {
                         Interect_process_segments(EQdata_struc, LSS, ITtable, before, comp,
                             skippedSegments, ref intersections);
@@ -702,6 +735,19 @@
             }
 
             return intersections.Count;
+        }
+
+        /// <summary>
+        /// Tells whether any two segments with different tags cross. The sweep ends at the first
+        /// crossing recorded, so this is cheaper than collecting all of them when there is one;
+        /// without a crossing the whole sweep is run.
+        /// </summary>
+        /// <param name="lineSegments">The tagged segments to test.</param>
+        /// <param name="cb">Progress callback, or null.</param>
+        public static bool HasAnyIntersection(List<TaggedBigRatLineSegment2d<int>> lineSegments, ProgressCallback cb)
+        {
+            List<TaggedBigRatIntersection2d> intersections;
+            return CalculateAllIntersections(lineSegments, out intersections, cb, 1) > 0;
         }
 
         /// <summary>
@@ -782,7 +828,8 @@
                         if (isCrossing)
                         {
                             // Recorded when the event is scheduled, not when it is later
-                            // processed.
+                            // processed. At most one crossing is added per call; the main loop
+                            // relies on this to keep to its limit exactly.
                             list.Add(new TaggedBigRatIntersection2d(intersectionPoint, SegBe.Tag, SegBb.Tag, t1, t2));
                         }
                     }
